The record tests write into shared databases that are never reset, yet several of them expect exact results for engine numbers that every run writes again. From the second run on, the date-filter test finds each T5 record twice. The WIP test finds T6W000001 and T6W000003 twice. Lookups by engine number can also return an older run's row instead of this run's. The suite should give the same outcome on every run against the same database. The tests should also confirm that each engine number holds only the record the test just wrote.

The class header says the databases are shared and not reset between tests, and that every assertion looks only at rows the test itself writes. That holds for the lookup tables: the BaseDb test deletes AFO ids 901 to 903 and shift 9 before inserting them, and the print test deletes T4S01 before inserting it. It does not hold for the records. A successful Store writes a tblRecObjects row plus at least a tblRecUnitData row, and nothing ever removes them. Because the engine numbers are fixed strings, the second run of the suite inherits every row the first run left behind.

The date filter test shows the problem most clearly. It stores T5A000001 at 08:00 on 10 March 2001, T5A000002 at 23:54 the next day, and three records that fall outside the range or the prefix. On a clean database GetTblRecObjects("T5A", from, to) returns T5A000002 then T5A000001, which the test expects. On the second run the same dates and numbers are stored again, so the result is T5A000002, T5A000002, T5A000001, T5A000001, and the exact Assert.Equal fails. The fixed 2001 date keeps these rows away from other tests' rows, but it also makes each run collide with the previous one.

The WIP part of the BaseDb test has the same flaw. It inserts T6W000001 to T6W000003 into tblWipData, deletes the one containing T6W000002, and expects exactly T6W000001 and T6W000003 among the T6W rows. The first run leaves those two behind. The second run inserts three more and deletes only T6W000002 again, so the filtered and sorted list is T6W000001, T6W000001, T6W000003, T6W000003. The current comment claims the prefix filter keeps other runs' rows out, but it cannot, because other runs use the same prefix.

The other record tests pass again, but they no longer test what they say. The DMC test stores T3E000001, updates AllDMC and Remark, and then reads the values back with GetEngineInfo("T3E000001"). Once several runs have stored that number, the lookup can return an earlier row. That row was also updated to NOK by its own run, so the assertion passes even if this run's update went nowhere. The same goes for GetEngineInfo("T2E000001") and for the print lookup on T4E000001.

I considered giving each run unique engine numbers, for example with a time or GUID suffix. That changes every expected value in the file. It also risks exceeding the EngineNumber column width, which the tests do not state. It would also break the T5 prefix filtering, which depends on short, known numbers. Picking a random date for T5 would only make collisions rare rather than impossible. Deleting each test's own prefix before it stores anything follows the pattern the file already uses for lookup keys, and it leaves every existing expectation unchanged.

Deleting a tblRecObjects row alone is not enough. Every child row hangs off ObjectID, and the first test already lists the twelve child tables in one place, the array behind its counts. I will move that list into a static ChildTables array so that the cleanup and the count check share it. ClearRecords(prefix) builds one command. The command first deletes from each child table the rows whose ObjectID belongs to a tblRecObjects row whose EngineNumber is LIKE the prefix followed by %. It then deletes those tblRecObjects rows. Children go first because the child tables probably reference tblRecObjects, and because the subquery needs the parent rows to still exist. The command runs through the existing Sql helper with one named parameter, just as the T4 setup already sends two statements with @S.

Each record test then starts by clearing its own prefix: T1E, T2E, T3E, T4E, and T5 for the date test, which also covers T5B. The WIP cleanup joins the existing lookup cleanup line as a DELETE FROM tblWipData with LIKE 'T6W%', on the same Qdata connection the inserts use. The prefixes do not overlap, so no test can remove another test's rows.

With a clean slate the assertions can be sharpened without loosening anything. A small CountRecords(engine) helper counts tblRecObjects rows for one number. The first test checks that exactly one T1E000001 row exists. After the rejected store it checks that zero T1E000002 rows exist, so the rollback is verified by direct query and not only through GetEngineInfo returning null. The newest-object test checks that each T2 number is held once, and it also looks up T2E000002 by number. The DMC test checks that the row GetEngineInfo returns carries the ObjectID of the row just stored, which ties the AllDMC and Remark read-back to this run's update.

The per-table count in the first test becomes ChildCounts(id). The expected array stays 1, 2, then ten ones, in the same table order as before. Only the comment changes so that it points at ChildTables.

The cleanup now carries real weight, so it needs its own test, with the next free prefix, T7. That test stores T7C000001 with a job, a target and a scan. It checks that the first four child tables hold one row each for that ObjectID. It also stores T7K000001 with a scan. It then clears T7C and expects no tblRecObjects row for T7C000001, GetEngineInfo to return null, and all twelve child counts for the cleared ObjectID to be zero. T7K000001 must still exist with its unit and scan rows. I only assert the first four counts before the clear, because Store passes null for the other lists, and whether null lists write nothing is probably so but not something this test should pin down. The zero counts after the clear hold whatever was written.

One edge case is the LIKE pattern. The prefixes contain no underscore or percent sign, so they match literally. The WIP assertion still trims nothing, so the cleanup pattern has to work on EngineNumber as stored. LIKE 'T6W%' matches whether or not the column pads with trailing spaces.

Another edge case is timing. xUnit runs the tests of one class one after another, so the cleanup in one test cannot race another test in this class. The GetRecObject check, which expects the newest object overall to be T2E000002, still depends on nothing else storing in between. That dependency is unchanged.

Comments that become false need fixing. The header should say that every test first removes what earlier runs left under its keys, including records and WIP rows by engine-number prefix, and that the prefixes run from T1 to T7. The comment before the lookup cleanup should mention the WIP rows. The comment above the WIP assertion should no longer say the prefix filter keeps other runs out. Instead it should say that the filter keeps other engines out and that sorting fixes the order. The T5 comment should note that the same numbers and dates return on every run, which is why the cleanup is needed there.

For a concrete check, on a database that already holds one earlier run, the T5 call with "T5A" currently returns four engine numbers and fails. After the cleanup it returns T5A000002 then T5A000001 on every run. The empty-prefix call returns T5A000002, T5B000001, T5A000001 rather than six entries.

@@ -2,9 +2,10 @@
  * Runs OffLineStationServices and SCADAServices against PostgreSQL databases named by the test
  * assembly's connection strings. Records go in through OffLineComfim, mostly by way of Store. They
  * are read back through the service's getters or by direct Dapper queries on the Qdata connection.
- * The databases are shared and are not reset between tests. Tests that seed lookup tables first
- * delete their own keys, and every assertion looks only at rows the test itself writes. The engine
- * numbers carry a per-test prefix, T1 to T6.
+ * The databases are shared and are not reset between tests or between runs. Every test first
+ * deletes what earlier runs left under its own keys: lookup tables by key, and records (tblRecObjects
+ * with its twelve child tables) and WIP rows by engine-number prefix. Every assertion looks only at
+ * rows the test itself writes. The engine numbers carry a per-test prefix, T1 to T7.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,41 @@
         }
 
         /// <summary>
+        /// The twelve tables that hold the child rows of a tblRecObjects row, keyed by ObjectID.
+        /// </summary>
+        private static readonly string[] ChildTables = { "tblRecUnitData", "tblRecDMCData", "tblRecDMCTargetData", "tblRecSpecDataWorkJob", "tblRecAfoStatusData", "tblRecJobStatusData", "tblRecScrewDriverResultData", "tblRecLeakTestData", "tblRecPressingData", "tblRecOilData", "tblRecFrictionTestData", "tblRecDisplaceData" };
+
+        /// <summary>
+        /// Deletes every tblRecObjects row whose engine number starts with the prefix, together
+        /// with the child rows under those ObjectIDs, so that a test sees only what it stores
+        /// itself even when earlier runs left rows with the same numbers. The children go first,
+        /// while the subquery can still find their ObjectIDs.
+        /// </summary>
+        private static void ClearRecords(string prefix)
+        {
+            const string owned = "SELECT ObjectID FROM tblRecObjects WHERE EngineNumber LIKE @P";
+            string sql = string.Join("; ", ChildTables.Select(t => $"DELETE FROM {t} WHERE ObjectID IN ({owned})"))
+                + "; DELETE FROM tblRecObjects WHERE EngineNumber LIKE @P";
+            Sql(sql, new { P = prefix + "%" });
+        }
+
+        /// <summary>
+        /// Counts the tblRecObjects rows stored under one engine number.
+        /// </summary>
+        private static int CountRecords(string engine)
+        {
+            return Scalar<int>("SELECT COUNT(*) FROM tblRecObjects WHERE EngineNumber = @E", new { E = engine });
+        }
+
+        /// <summary>
+        /// Counts the rows of each child table for one ObjectID, in the order of ChildTables.
+        /// </summary>
+        private static int[] ChildCounts(int objectId)
+        {
+            return ChildTables.Select(t => Scalar<int>($"SELECT COUNT(*) FROM {t} WHERE ObjectID = @Id", new { Id = objectId })).ToArray();
+        }
+
+        /// <summary>
         /// Fixes the order, shift and flag fields, sets loading one hour before unloading and uses
         /// a default unit on pallet 7. It passes the scan, target and job lists (or null) and null
         /// for the eight remaining child lists. The result is the success flag, a message and the
@@ -77,6 +113,7 @@
         [Fact]
         public void OffLineComfimStoresObjectAndChildrenUnderNewId()
         {
+            ClearRecords("T1E");
             // Every child list is given, and the scan list has two entries, so every child table
             // should hold one row for the new ObjectID except tblRecDMCData, which holds two.
             var result = service.OffLineComfim(
@@ -98,10 +135,10 @@
             Assert.True(result.Item1, result.Item2);
             int id = result.Item3.ObjectID;
             Assert.Equal(id, Scalar<int>("SELECT MAX(ObjectID) FROM tblRecObjects WHERE EngineNumber = @E", new { E = "T1E000001" }));
-            // The table order here matches the order of the expected counts below.
-            var counts = new[] { "tblRecUnitData", "tblRecDMCData", "tblRecDMCTargetData", "tblRecSpecDataWorkJob", "tblRecAfoStatusData", "tblRecJobStatusData", "tblRecScrewDriverResultData", "tblRecLeakTestData", "tblRecPressingData", "tblRecOilData", "tblRecFrictionTestData", "tblRecDisplaceData" }
-                .Select(t => Scalar<int>($"SELECT COUNT(*) FROM {t} WHERE ObjectID = @Id", new { Id = id }));
-            Assert.Equal(new[] { 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, counts);
+            // After the cleanup the number is held by this run's record alone.
+            Assert.Equal(1, CountRecords("T1E000001"));
+            // The expected counts follow the table order of ChildTables.
+            Assert.Equal(new[] { 1, 2, 1, 1, 1, 1, 1, 1, 1, 1, 1, 1 }, ChildCounts(id));
             // These check that values come back unchanged: a decimal with four places, a float and
             // a bool.
             Assert.Equal(1.2345m, Scalar<decimal>("SELECT OilMin FROM tblRecOilData WHERE ObjectID = @Id", new { Id = id }));
@@ -114,18 +151,24 @@
             Assert.False(failed.Item1);
             Assert.Null(failed.Item3);
             Assert.Null(service.GetEngineInfo("T1E000002"));
+            // Queried directly as well, so the rollback does not rest on the getter alone.
+            Assert.Equal(0, CountRecords("T1E000002"));
         }
 
         [Fact]
         public void GetRecObjectIsNewestAndGetEngineInfoFindsByNumber()
         {
+            ClearRecords("T2E");
             Store("T2E000001", DateTime.Now);
             Store("T2E000002", DateTime.Now);
+            // After the cleanup each number is held by exactly one record, this run's.
+            Assert.Equal(new[] { 1, 1 }, new[] { CountRecords("T2E000001"), CountRecords("T2E000002") });
 
             // The engine number passed has not been stored, yet the newest stored object
             // (T2E000002) is expected back.
             Assert.Equal("T2E000002", service.GetRecObject("T2E000003").EngineNumber);
             Assert.Equal("T2E000001", service.GetEngineInfo("T2E000001").EngineNumber);
+            Assert.Equal("T2E000002", service.GetEngineInfo("T2E000002").EngineNumber);
             // An unknown engine number gives null, not an exception.
             Assert.Null(service.GetEngineInfo("T2E999999"));
         }
@@ -133,6 +176,7 @@
         [Fact]
         public void DmcDataChecksPairsDmcJobWithTargetEntryAndUpdateKeepsResult()
         {
+            ClearRecords("T3E");
             // With these jobs and targets, the expected single target is the second one (offset
             // 15104 + 150), tagged with AfoId 5 and JobNo 2 from the first job. The NOTUSED target
             // is not expected.
@@ -156,19 +200,22 @@
             Assert.Equal("XAB12Y", Assert.Single(scanned).DMCResult);
 
             // UpdateCheckDmcData writes AllDMC and Remark of the stored row and returns (true, "")
-            // on success; the values are then read back by engine number.
+            // on success; the values are then read back by engine number. After the cleanup the
+            // row found is the one just stored, not an earlier run's row with the same number.
             stored.AllDMC = "NOK";
             stored.Remark = "can not match";
             Assert.Equal((true, ""), service.UpdateCheckDmcData(stored));
             var read = service.GetEngineInfo("T3E000001");
+            Assert.Equal(stored.ObjectID, read.ObjectID);
             Assert.Equal(("NOK", "can not match"), (read.AllDMC, read.Remark));
         }
 
         [Fact]
         public void GetPrintDataByEngineNumberGivesSortGroupAndUnitData()
         {
-            // Deleting before inserting keeps exactly one T4S01 row with group 2, whatever earlier
-            // runs left.
+            // Deleting before inserting keeps exactly one T4S01 row with group 2, and one record
+            // for each T4 engine number, whatever earlier runs left.
+            ClearRecords("T4E");
             Sql("DELETE FROM tblSortNr WHERE SortNr = @S; INSERT INTO tblSortNr (SortNr, SortNrGroup) VALUES (@S, 2)", new { S = "T4S01" });
             Store("T4E000001", DateTime.Now, "T4S01", new tblRecUnitData { CrankShaftSensor = "12*3", CamCylinder1 = "C1" });
             // No tblSortNr row is inserted for T4S99, and the print lookup for this engine is
@@ -189,8 +236,10 @@
         public void GetTblRecObjectsFiltersByEngineNumberAndDates()
         {
             // A fixed date in 2001 keeps these rows apart from the ones other tests store at the
-            // current time.
+            // current time. The same numbers and dates come back on every run, so the records
+            // that earlier runs left under T5 are deleted first.
             var day = new DateTime(2001, 3, 10);
+            ClearRecords("T5");
             Store("T5A000001", day.AddHours(8));
             Store("T5A000002", day.AddDays(1).AddHours(23.9));
             Store("T5B000001", day.AddDays(1).AddHours(1));
@@ -212,8 +261,8 @@
         public void BaseDbListsAndWipDeletion()
         {
             // Removes rows from earlier runs so that the inserts below do not collide on their
-            // keys.
-            Sql("DELETE FROM tblAFOList WHERE AFOID IN (901, 902, 903); DELETE FROM Manu_Shift WHERE ShiftId = 9");
+            // keys, and so that only this run's T6W rows are left in tblWipData.
+            Sql("DELETE FROM tblAFOList WHERE AFOID IN (901, 902, 903); DELETE FROM Manu_Shift WHERE ShiftId = 9; DELETE FROM tblWipData WHERE EngineNumber LIKE 'T6W%'");
             // The AFO ids go in out of order, 903 then 901 then 902, so the next check shows that
             // the list comes back sorted by AFOID.
             foreach (int afo in new[] { 903, 901, 902 })
@@ -236,8 +285,35 @@
             // As MainWindow.RemoveFromWip does.
             wip.DeleteWipData(wip.GetWipDatas().Where(w => w.EngineNumber.Trim().Contains("T6W000002")).ToList());
             // Only the row whose trimmed number contains T6W000002 is deleted. Filtering on the
-            // T6W prefix and sorting keep rows from other runs out of the comparison.
+            // T6W prefix keeps other engines' rows out of the comparison, and sorting fixes the
+            // order.
             Assert.Equal(new[] { "T6W000001", "T6W000003" }, wip.GetWipDatas().Select(w => w.EngineNumber).Where(e => e.StartsWith("T6W")).OrderBy(e => e));
+        }
+
+        [Fact]
+        public void ClearRecordsRemovesObjectsAndChildRowsOfThePrefixOnly()
+        {
+            // The cleanup the other tests rely on must reach the child tables and must leave
+            // records under another prefix alone.
+            ClearRecords("T7");
+            var jobs = new List<tblRecSpecDataWorkJob> { new tblRecSpecDataWorkJob { AfoId = 5, JobNo = 2, OperationType = 3, Program = 1 } };
+            var targets = new List<tblRecDMCTargetData> { new tblRecDMCTargetData { Offset = 15104, StdValue = "X", Alt1Value = "", Alt2Value = "" } };
+            var scans = new List<tblRecDMCData> { new tblRecDMCData { AfoId = 5, JobNo = 2, DMCResult = "X" } };
+            var cleared = Store("T7C000001", DateTime.Now, jobs: jobs, targets: targets, scans: scans);
+            var kept = Store("T7K000001", DateTime.Now, scans: scans);
+            Assert.True(cleared.Item1, cleared.Item2);
+            Assert.True(kept.Item1, kept.Item2);
+            // Unit, scan, target and job rows are the first four of ChildTables.
+            Assert.Equal(new[] { 1, 1, 1, 1 }, ChildCounts(cleared.Item3.ObjectID).Take(4));
+
+            ClearRecords("T7C");
+
+            Assert.Equal(0, CountRecords("T7C000001"));
+            Assert.Null(service.GetEngineInfo("T7C000001"));
+            Assert.Equal(new int[ChildTables.Length], ChildCounts(cleared.Item3.ObjectID));
+            // The T7K record and its unit and scan rows are untouched.
+            Assert.Equal(1, CountRecords("T7K000001"));
+            Assert.Equal(new[] { 1, 1 }, ChildCounts(kept.Item3.ObjectID).Take(2));
         }
     }
 }
